The numbered groups of references here (the five level panels, five hearts and five answer-check animators) can only be reached one field at a time. Any code that has a carousel position, a lost-life count or a question number has to write its own five-way branch or build a throwaway array, and each copy can drift or get the numbering off by one. I want these groups reachable by a zero-based position that matches the carousel's 0..4 and the `pytajniki` slots, and also as whole sets. One shared slot count should tie the groups together, and a bad position should fail with a clear message.

Right now the class is a flat bag of Inspector fields. The level-selection section has `panel1` through `panel5`, and the game panel has `serce1` through `serce5` and `odpCheck1` through `odpCheck5`. Each is a separate public field with nothing linking them. The one place where the file treats a group as indexed is `pytajniki`, an `Image[]` initialised with five slots. Its comment says the five slots match the five hearts and five check animators, but that link exists only in prose.

The carousel is described the same way. The comment on `animatorKaruzeli` says its integer parameter `poziom` is stepped and clamped to 0..4, giving five positions. So the program already thinks of positions 0..4 on one side and fields numbered 1..5 on the other. The mapping between them is left to every caller. The tests build the five check animators into an `Animator[]` by hand. Any runtime code that marks the n-th answer or drops the n-th heart probably does something similar. The cause is simply that this class, whose job is to expose the scene wiring, exposes these groups in a shape that cannot be indexed.

I don't want to replace the numbered fields with arrays. Callers read `A.panel2`, `A.panel1`, `A.odpCheck1`, `A.odpCheck2` and so on, and the scene's serialized data is keyed to those field names. Turning them into arrays would lose every Inspector assignment and break those reads. The fields stay exactly as they are. The indexed view sits on top of them.

The first option the code suggests is to build cached arrays in `Awake`, next to `ins = this`. I'm not doing that. Arrays filled once in `Awake` go stale if a field is reassigned later. Tests and setup code assign these public fields directly, and a cache would quietly keep returning the old objects. Instead I add accessor methods that read the fields at call time. `PanelPoziomu(int)`, `Serce(int)` and `OdpCheck(int)` each use a plain `switch` from position to field. `WszystkiePanelePoziomow()`, `WszystkieSerca()` and `WszystkieOdpCheck()` each return a fresh array of the five current field values. A five-element array per call is a trivial allocation, and it keeps the answer always current. I use a classic `switch` statement rather than a switch expression so the code does not depend on a newer language level than the rest of the file needs.

Indexing is zero-based. Position 0 gives `panel1`, `serce1` or `odpCheck1`, and position 4 gives the fifth one. That matches the carousel's `poziom` range and the indices of `pytajniki`, which are the two indexed things already in the file. A carousel value can then go straight into `PanelPoziomu`, and the same question index can serve both `pytajniki[i]` and `OdpCheck(i)`. One-based indexing would match the field names but not the values callers actually have. Every such call would need a `+ 1`, which is exactly the kind of slip I want to remove.

The number five currently appears only as the literal in `new Image[5]` and in several comments. I add one public constant, `LiczbaSlotow`, set to 5, next to the carousel field whose 0..4 range it describes. `pytajniki` is then initialised with `new Image[LiczbaSlotow]`, which is still five null slots, so a freshly added component looks exactly as before. Being a `const`, it is not serialized, so it adds nothing to the scene data. The out-of-range messages use it too, so the valid range is stated in one place.

For an out-of-range position, a `switch` has no natural failure, so the `default` branch throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the accepted range. That exception lives in `System`, which the file does not import yet, so `using System;` goes at the top. I considered returning null instead. But these are animators and panels that callers immediately call into, and a null would turn a bad index into a `NullReferenceException` somewhere far from the mistake. Failing at the accessor with the offending number is clearer.

Two examples. Say a caller holds carousel position 2 and wants the visible panel. Today it needs its own branch to reach `panel3`. With the new lines, `PanelPoziomu(2)` returns `panel3` directly, and `PanelPoziomu(4)` returns `panel5`. Say a caller has just lost the first life and wants that heart's animator. `Serce(0)` returns `serce1`. `Serce(5)` throws `ArgumentOutOfRangeException`, and its message states that `indeks` must lie between 0 and 4, since `LiczbaSlotow - 1` is 4. Likewise `OdpCheck(1)` is `odpCheck2`, and `WszystkieOdpCheck()` returns `{ odpCheck1, odpCheck2, odpCheck3, odpCheck4, odpCheck5 }` in that order. That is the same array the tests currently write out by hand.

If a field is unassigned in the Inspector, the accessors return null for that position and the whole-set methods include a null in that slot. That is the same thing a direct read of the field gives today. Checking the wiring is not what this change is for, so I leave that behaviour alone rather than mixing in validation.

Several comments need updating so they stay true. The summary on `panel1`..`panel5` says these references are not what `PokazPanel` uses. That is still true, because I am not touching `PokazPanel`, which lives elsewhere and probably keeps finding the panels through `panelPoziomow`. The comment now also mentions that the panels can be reached by carousel position through the new accessor. The `pytajniki` comment changes from a literal "five" to the shared count. It still says the slots line up with the hearts and checks, and now names the accessors that use the same indices. I add short summaries to `serce1` and `odpCheck1` that point to the indexed access and state the mapping, so someone reading the fields in the Inspector code learns that the groups are also reachable by index.

`Awake` and `ins` stay as they are. The accessors are instance methods reached through `ins` like everything else. The existing comment explains that `ins` is set before `Start` runs in other scripts, and that still holds because nothing about initialisation order changes. No existing field is renamed, retyped or reordered, so every current read such as `A.zyciaProcentyTekst`, `A.ikonkaFilm` or `A.btnShareWygrana` compiles and returns what it returns now.

To place the new members, the constant goes directly under `animatorKaruzeli`, whose comment already speaks of five positions. The accessor methods go together just above `ins`, so the pure field list stays intact and the only behaviour in the class is grouped in one spot. For indentation I follow the four-space style most of the file uses, keep the tab on the untouched `animatorKaruzeli` line, and keep the brace placement of `Awake`, with the opening brace on the same line.

Tests should pin down the mapping at both ends and in the middle. `PanelPoziomu(0)` should be the same object as `panel1`, and `PanelPoziomu(4)` the same as `panel5`. `Serce(i)` and `OdpCheck(i)` should equal the i-th numbered field for every i from 0 to `LiczbaSlotow - 1`. The whole-set methods should return arrays of length `LiczbaSlotow` in field order. After a field is reassigned, the accessor should return the new object, which guards against anyone later adding a cache. Positions -1 and 5 should throw `ArgumentOutOfRangeException`. A fresh component's `pytajniki` should still have length five, so the initializer change is provably behaviour-neutral.

A follow-up would be to move existing hand-written five-way code, such as the tests' `ticks` array, onto these accessors. That is a separate step in other files, and everything there keeps working unchanged in the meantime.

@@ -5,6 +5,7 @@
  * reads panelPoziomow, animatorKaruzeli, panelGry, panelBonus and the two level icons from it.
  * PanelZakonczenie writes the end-of-game percentage into tekstProcentGry.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,9 @@
     public TextMeshProUGUI tekstNastepny;
     /// <summary>
     /// These five direct references are not what PokazPanel uses; it finds the panels through
-    /// panelPoziomow instead.
+    /// panelPoziomow instead. Other code can reach them by carousel position with
+    /// PanelPoziomu(indeks), where 0 is panel1 and LiczbaSlotow - 1 is panel5, or all at once
+    /// with WszystkiePanelePoziomow().
     /// </summary>
     public LevelPanel panel1;
     public LevelPanel panel2;
@@ -42,6 +45,12 @@
 	/// giving five carousel positions.
 	/// </summary>
 	public Animator animatorKaruzeli;
+    /// <summary>
+    /// Number of numbered slots shared by the grouped references: level panels, carousel
+    /// positions, hearts, answer checks and question marks. Positions run from 0 to
+    /// LiczbaSlotow - 1.
+    /// </summary>
+    public const int LiczbaSlotow = 5;
     public GameObject przyciskBonusGwiazdy;
 
     /// <summary>
@@ -89,12 +98,20 @@
     public GameObject odpBlad;
     public GameObject okoPodpowiedzi;
 
+    /// <summary>
+    /// Also reachable by position with Serce(indeks), where 0 is serce1 and LiczbaSlotow - 1
+    /// is serce5, or all at once with WszystkieSerca().
+    /// </summary>
     public Animator serce1;
     public Animator serce2;
     public Animator serce3;
     public Animator serce4;
     public Animator serce5;
 
+    /// <summary>
+    /// Also reachable by position with OdpCheck(indeks), where 0 is odpCheck1 and
+    /// LiczbaSlotow - 1 is odpCheck5, or all at once with WszystkieOdpCheck().
+    /// </summary>
     public Animator odpCheck1;
     public Animator odpCheck2;
     public Animator odpCheck3;
@@ -111,10 +128,10 @@
     public TextMeshProUGUI textZoomX;
 
     /// <summary>
-    /// The initializer gives five null slots, matching the five heart and five check animators
-    /// above.
-    /// </summary>
-    public Image[] pytajniki = new Image[5];
+    /// The initializer gives LiczbaSlotow null slots, matching the heart and check animators
+    /// above; pytajniki[i] lines up with Serce(i) and OdpCheck(i).
+    /// </summary>
+    public Image[] pytajniki = new Image[LiczbaSlotow];
 
     public Button btnPodpowiedz;
 
@@ -193,6 +210,77 @@
     public GameObject panelDebug;
     public TextMeshProUGUI tekstDebug;
 
+    /// <summary>
+    /// Returns the level panel for carousel position indeks, from panel1 at 0 to panel5 at
+    /// LiczbaSlotow - 1. The field is read on every call, so reassignments are seen at once.
+    /// </summary>
+    public LevelPanel PanelPoziomu(int indeks){
+        switch (indeks){
+            case 0: return panel1;
+            case 1: return panel2;
+            case 2: return panel3;
+            case 3: return panel4;
+            case 4: return panel5;
+            default: throw BladIndeksu(indeks);
+        }
+    }
+
+    /// <summary>
+    /// Returns the heart animator at position indeks, from serce1 at 0 to serce5 at
+    /// LiczbaSlotow - 1.
+    /// </summary>
+    public Animator Serce(int indeks){
+        switch (indeks){
+            case 0: return serce1;
+            case 1: return serce2;
+            case 2: return serce3;
+            case 3: return serce4;
+            case 4: return serce5;
+            default: throw BladIndeksu(indeks);
+        }
+    }
+
+    /// <summary>
+    /// Returns the answer check animator at position indeks, from odpCheck1 at 0 to odpCheck5
+    /// at LiczbaSlotow - 1.
+    /// </summary>
+    public Animator OdpCheck(int indeks){
+        switch (indeks){
+            case 0: return odpCheck1;
+            case 1: return odpCheck2;
+            case 2: return odpCheck3;
+            case 3: return odpCheck4;
+            case 4: return odpCheck5;
+            default: throw BladIndeksu(indeks);
+        }
+    }
+
+    /// <summary>
+    /// Fresh array of the level panels in position order; unassigned fields stay null.
+    /// </summary>
+    public LevelPanel[] WszystkiePanelePoziomow(){
+        return new LevelPanel[] { panel1, panel2, panel3, panel4, panel5 };
+    }
+
+    /// <summary>
+    /// Fresh array of the heart animators in position order; unassigned fields stay null.
+    /// </summary>
+    public Animator[] WszystkieSerca(){
+        return new Animator[] { serce1, serce2, serce3, serce4, serce5 };
+    }
+
+    /// <summary>
+    /// Fresh array of the answer check animators in position order; unassigned fields stay null.
+    /// </summary>
+    public Animator[] WszystkieOdpCheck(){
+        return new Animator[] { odpCheck1, odpCheck2, odpCheck3, odpCheck4, odpCheck5 };
+    }
+
+    static ArgumentOutOfRangeException BladIndeksu(int indeks){
+        return new ArgumentOutOfRangeException(nameof(indeks), indeks,
+            "indeks must be between 0 and " + (LiczbaSlotow - 1) + ".");
+    }
+
     public static GameArchitecture ins;
 
 	void Awake(){
